When a lookup finds nothing, the scanned value stays in the list as unrecognized for good. Scanning it again only raises the quantity, so a brief connection problem leaves a bad row that goes back to the caller. Unrecognized values should be looked up again when rescanned (still raising the quantity), when the screen resumes and when price-and-add is pressed, including after the activity is recreated. Only a rescan should repeat the not-found message. Price-and-add should stay disabled while waiting and must not return a row whose lookup is still running, even one scanned during the wait.

The weak point is what happens after a lookup comes back empty. GetItem writes the unrecognized label and the scanned value into Item_Number, and its task then completes like any other. Nothing records that the row never received real data, so the rest of the activity treats it as finished.

AddItem shows the consequence. If the value is already in ScannedItemKeys, it raises the quantity, redraws and awaits an ItemFetcherTask that completed long ago. The user's natural reaction to an unrecognized row is to scan again, and that can never repair it. An empty answer can mean an unknown barcode, but probably also a service that failed to answer, and the second case clears up by itself.

Take the value 12345 with a first lookup that returns an empty string. Today the row reads as the localized label, a colon and 12345, with quantity 1. A second scan gives quantity 2 and the same text, even if the service could answer by now. With the new behaviour the second scan also gives quantity 2, but it starts a fresh lookup. If that returns a serialized item, the row shows the real item.

To do this I need to remember which values came back empty. I could compare Item_Number with the label, but the label is localized and such a test would tie logic to display text. A set of unresolved scanned values is more direct. GetItem adds to it on an empty result and removes from it only after the item has deserialized, so the set always matches the last real answer.

GetItem currently fills the ItemMaster it is handed. For a repeat lookup I prefer to load into a new ItemMaster and put that into the holder once the answer is known. The label then stays on the row during the retry, and no leftover value from the label item can mix with loaded data. This is safe for the list, because the adapter reaches each holder through ScannedItems by key on every access.

Rescanning is not the only useful moment. Coming back to the screen is a good time to try again, since the connection may have returned, and pressing price-and-add is the last chance before a labelled row goes to the caller. Both go through one routine that walks ScannedItemKeys and picks the unresolved ones. Walking the key list rather than the set means a value that is no longer in the list is never looked for in the dictionary.

Those two triggers should be quiet. An unknown barcode would otherwise bring up the not-found message on every resume, and on the button press it would appear just as the activity finishes. So RetrieveItemMaster takes a flag that decides whether a miss is reported, and both the offline and the online branch honour it. First scans, rescans and lookups restarted from saved state keep reporting, because a user is waiting for that answer.

A retry must not make matters worse than leaving the row alone. Today an unrecognized row holds a completed task, so awaiting it on the button press is harmless. If a retry threw, that same await would throw inside an async void handler. I therefore wrap the repeat lookup so that a failure leaves the labelled item and its unresolved mark in place. First lookups keep their present exception behaviour.

Two lookups for one value at the same time would be wasteful and could finish in either order. A retry starts only when the value is unresolved and its current task has completed. One consequence is that a rescan during a quiet retry joins that retry, so a miss then shows no message, though the label is still there. I accept that over running a second request in parallel.

The button handler has a related gap. It awaits Task.WhenAll once, over the tasks that exist at that moment. If value A is pending and B is scanned during the wait, the handler continues when A completes and serializes B with an empty ItemMaster. Waiting again until no holder has an unfinished task closes this for new scans and for retries alike. Calling WhenAll on every pass, the first included, keeps today's exception from a failed first lookup instead of skipping over it.

Because the press can now start lookups, the wait may be longer than before. I disable the button as soon as it is pressed, so a second tap cannot run the handler in parallel. It does not need enabling again, since the handler ends by finishing the activity. Values that are still unresolved after this last try go back under their label, exactly as today.

Recreation needs one more saved list. On restore, a blank Item_Number restarts the lookup, while a labelled row is given a completed task and is never tried again. I save the unresolved values beside the existing entries and read them back first, tolerating their absence in a bundle that was saved without them. A labelled row then restores as before, and the resume that follows retries it. If state is saved in the middle of a retry, the value is still marked, so nothing is lost. The result intent keeps its three pieces unchanged.

Threading deserves care, because the set and the lists are now touched from more paths. The scan handler calls AddItem on whatever thread raises the event, which may well not be the UI thread. I post the whole call to the UI thread, so that the collections are changed there and the code after each await should resume there too. A scan may therefore be recorded a moment after the handler returns, and the comment in the handler has to say so.

A test should pin a value whose first lookup is empty and whose second succeeds. It should end with the real item and quantity 2 after a rescan, and with quantity 1 after a resume. Further cases are a resume with a miss that shows no message, a restore followed by a successful retry, a retry that throws and leaves the label, and a scan made during the price-and-add wait that is returned fully loaded.

@@ -5,8 +5,10 @@
  * local database when offline or from the mobile service otherwise, and then refreshes the list
  * adapter. The first value comes from the starting intent, later values arrive from the accessory
  * controller while the activity is resumed, and after recreation the list is rebuilt from the
- * saved bundle. The price-and-add button waits for all lookups, then returns keys, serialized
- * items and quantities as the result.
+ * saved bundle. A value whose lookup found nothing stays in the list under an unrecognized label
+ * and is looked up again when it is rescanned, when the activity resumes and when the
+ * price-and-add button is pressed. That button waits for all lookups, then returns keys,
+ * serialized items and quantities as the result.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,10 @@
         /// Quantity list stored alongside the key list; readers pair the two by position.
         /// </summary>
         public const string SCANNED_ITEM_QUANTITIES_TAG = "scanneditemqtys";
+        /// <summary>
+        /// Used in the saved bundle only: the scanned values whose last lookup found nothing.
+        /// </summary>
+        private const string UNRESOLVED_ITEM_KEYS_TAG = "unresolveditemkeys";
 
         /// <summary>
         /// Distinct scanned values in the order they were first scanned, which is also the order
@@ -70,6 +76,13 @@
         private Button _btnPriceAndAdd;
         private Button _btnMenu;
         private int[] _menuState;
+
+        /// <summary>
+        /// Scanned values whose last finished lookup found nothing. A value stays in here while it
+        /// is being looked up again and leaves only once its item has been loaded. Changed on the
+        /// UI thread only.
+        /// </summary>
+        private readonly HashSet<string> _unresolvedKeys = new HashSet<string>();
 
         private LayoutInflater _inflater;
         protected LayoutInflater Inflater { get { return _inflater ?? (_inflater = LayoutInflater.From(this)); } }
@@ -115,12 +128,18 @@
         }
 
         /// <summary>
-        /// Waiting on every ItemFetcherTask first ensures each holder's Item has been loaded or
-        /// marked unrecognized before it is serialized into the result.
+        /// Unrecognized values get one last lookup. Waiting on every ItemFetcherTask then ensures
+        /// each holder's Item has been loaded or marked unrecognized before it is serialized into
+        /// the result.
         /// </summary>
         async private void OnBtnPriceAndAddClick(object sender, EventArgs e)
         {
-            await Task.WhenAll(ScannedItems.Select(kvp => kvp.Value.ItemFetcherTask));
+            // The wait can take a while and always ends in Finish, so a second tap must not start
+            // this again.
+            _btnPriceAndAdd.Enabled = false;
+
+            RetryUnresolvedLookups();
+            await WaitForLookups();
 
             var result = new Intent();
             result.PutStringArrayListExtra(SCANNED_ITEM_KEYS_TAG, ScannedItemKeys);
@@ -139,9 +158,9 @@
         }
 
         /// <summary>
-        /// Saves the same three pieces as the result intent. An item whose lookup has not finished
-        /// is saved as is; InitFromBundle restarts the lookup for any item that still has an empty
-        /// Item_Number.
+        /// Saves the same three pieces as the result intent, plus the values whose lookup found
+        /// nothing. An item whose first lookup has not finished is saved as is; InitFromBundle
+        /// restarts the lookup for any item that still has an empty Item_Number.
         /// </summary>
         protected override void OnSaveInstanceState(Bundle outState)
         {
@@ -154,6 +173,8 @@
 
             outState.PutIntegerArrayList(SCANNED_ITEM_QUANTITIES_TAG,
                                          ScannedItems.Values.Select(hld => new Java.Lang.Integer(hld.Quantity)).ToList());
+            outState.PutStringArrayList(UNRESOLVED_ITEM_KEYS_TAG,
+                                        ScannedItemKeys.Where(key => _unresolvedKeys.Contains(key)).ToList());
             base.OnSaveInstanceState(outState);
         }
 
@@ -165,6 +186,12 @@
         {
             ScannedItemKeys = bundle.GetStringArrayList(SCANNED_ITEM_KEYS_TAG).ToList();
             var quantities = bundle.GetIntegerArrayList(SCANNED_ITEM_QUANTITIES_TAG).ToList();
+
+            // A bundle saved without this list simply has no values to retry.
+            var unresolvedKeys = bundle.GetStringArrayList(UNRESOLVED_ITEM_KEYS_TAG);
+            if (unresolvedKeys != null)
+                _unresolvedKeys.UnionWith(unresolvedKeys);
+
             for (var i = 0; i < ScannedItemKeys.Count && i < quantities.Count; i++)
             {
                 var scannedValue = ScannedItemKeys[i];
@@ -177,11 +204,12 @@
                 holder.Item = item;
                 holder.Quantity = (int)quantities[i];
                 // An empty Item_Number means the lookup had not completed when state was saved, so
-                // it is started again. An unrecognized item already carries its label in
-                // Item_Number and is not retried. Otherwise an already completed task is stored,
-                // so awaiting ItemFetcherTask returns at once.
+                // it is started again. Otherwise an already completed task is stored, so awaiting
+                // ItemFetcherTask returns at once. That includes an unrecognized item, which
+                // carries its label in Item_Number; it is listed in _unresolvedKeys and is retried
+                // when the activity resumes.
                 if (string.IsNullOrWhiteSpace(item.Vals.Item_Number))
-                    holder.ItemFetcherTask = GetItem(scannedValue, item);
+                    holder.ItemFetcherTask = GetItem(scannedValue, holder, true);
                 else
                     holder.ItemFetcherTask = Task.FromResult(0);
 
@@ -200,16 +228,18 @@
         }
 
         /// <summary>
-        /// A repeated value only increments its quantity and redraws, keeping the existing lookup.
-        /// A new value gets a holder with quantity 1 whose lookup starts immediately. Example:
-        /// scans X, X, Y give keys [X, Y] with quantities 2 and 1. In both cases the returned task
-        /// completes when that value's lookup does.
+        /// A repeated value increments its quantity and redraws. It keeps the existing lookup
+        /// unless that one found nothing, in which case the value is looked up again. A new value
+        /// gets a holder with quantity 1 whose lookup starts immediately. Example: scans X, X, Y
+        /// give keys [X, Y] with quantities 2 and 1. In both cases the returned task completes
+        /// when that value's lookup does. Must be called on the UI thread.
         /// </summary>
         async private Task AddItem(string scannedValue)
         {
             if (ScannedItemKeys.Contains(scannedValue))
             {
                 ScannedItems[scannedValue].Quantity++;
+                RetryLookup(scannedValue, true);
                 // List changes are posted to the UI thread, since Android views must be changed
                 // there.
                 RunOnUiThread( () => {
@@ -225,30 +255,42 @@
         }
 
         /// <summary>
-        /// GetItem fills the same ItemMaster instance that is placed in the holder, so the holder
-        /// sees the loaded data without being reassigned.
+        /// The holder starts with an empty ItemMaster, which GetItem replaces once the lookup has
+        /// an answer.
         /// </summary>
         private ItemScanHolder GetNewHolder(string scannedValue)
         {
             var newHolder = new ItemScanHolder();
             newHolder.Quantity = 1;
             newHolder.Item = new ItemMaster();
-            newHolder.ItemFetcherTask = GetItem(scannedValue, newHolder.Item);
+            newHolder.ItemFetcherTask = GetItem(scannedValue, newHolder, true);
             return newHolder;
         }
 
-        async private Task GetItem(string scannedValue, ItemMaster item)
-        {
-            var getItemMasterTask = RetrieveItemMaster(scannedValue);
-            await getItemMasterTask;
-            var result = getItemMasterTask.Result;
+        /// <summary>
+        /// Looks the value up and puts the outcome into the holder. The holder keeps its present
+        /// Item until then, so a row that is being retried goes on showing its label.
+        /// </summary>
+        async private Task GetItem(string scannedValue, ItemScanHolder holder, bool showMiss)
+        {
+            var result = await RetrieveItemMaster(scannedValue, showMiss);
+
+            var item = new ItemMaster();
             // An empty or whitespace result leaves the item unloaded but sets Item_Number to the
             // localized unrecognized label followed by the scanned value. For example, scanned
-            // 12345 shows as "<label>: 12345".
+            // 12345 shows as "<label>: 12345". The value is remembered so it can be retried.
             if (string.IsNullOrWhiteSpace(result))
+            {
                 item.Vals.Item_Number = string.Format( "{0}: {1}", ResourceStrings.Unrecognized, scannedValue );
+                _unresolvedKeys.Add(scannedValue);
+            }
             else
+            {
                 item.Deserialize(result);
+                _unresolvedKeys.Remove(scannedValue);
+            }
+
+            holder.Item = item;
 
             // Runs after either outcome so the row shows either the loaded item or the
             // unrecognized label.
@@ -259,11 +301,58 @@
         }
 
         /// <summary>
+        /// Starts a new lookup for a listed value whose last one found nothing. Does nothing for a
+        /// loaded item or while a lookup for the value is still running.
+        /// </summary>
+        private void RetryLookup(string scannedValue, bool showMiss)
+        {
+            var holder = ScannedItems[scannedValue];
+            if (_unresolvedKeys.Contains(scannedValue) && holder.ItemFetcherTask.IsCompleted)
+                holder.ItemFetcherTask = GetItemAgain(scannedValue, holder, showMiss);
+        }
+
+        /// <summary>
+        /// Retries every unrecognized value in the list. The user did not ask for these lookups
+        /// one by one, so a repeated miss shows no message.
+        /// </summary>
+        private void RetryUnresolvedLookups()
+        {
+            foreach (var key in ScannedItemKeys.Where(k => _unresolvedKeys.Contains(k)).ToList())
+                RetryLookup(key, false);
+        }
+
+        async private Task GetItemAgain(string scannedValue, ItemScanHolder holder, bool showMiss)
+        {
+            try
+            {
+                await GetItem(scannedValue, holder, showMiss);
+            }
+            catch
+            {
+                // The holder still has its labelled item and the value is still unresolved, so a
+                // failed retry leaves the row as it was.
+            }
+        }
+
+        /// <summary>
+        /// Completes when no listed value has a lookup running. Scans and retries that start
+        /// during the wait are waited for as well.
+        /// </summary>
+        async private Task WaitForLookups()
+        {
+            do
+            {
+                await Task.WhenAll(ScannedItems.Values.Select(holder => holder.ItemFetcherTask));
+            }
+            while (ScannedItems.Values.Any(holder => !holder.ItemFetcherTask.IsCompleted));
+        }
+
+        /// <summary>
         /// Returns the serialized item master, or an empty string when nothing matched. Both
-        /// branches do their work on a background task and report a miss to the user on the UI
-        /// thread.
-        /// </summary>
-        async private Task<string> RetrieveItemMaster(string scannedValue)
+        /// branches do their work on a background task and, if showMiss is set, report a miss to
+        /// the user on the UI thread.
+        /// </summary>
+        async private Task<string> RetrieveItemMaster(string scannedValue, bool showMiss)
         {
             Task<string> tsk;
             if (MiveNia.Core.Framework.App.IsOffline)
@@ -319,7 +408,8 @@
                             return itemMaster.Serialize();
                     }
 
-                    RunOnUiThread(() => MessageBuilder.ShowMessage(ResourceMessages.FailedToRetrieveItemMaster, string.Format("{0} {1}", ResourceMessages.CouldNotRetrieveMatchingValue, actualScanValue), this));
+                    if (showMiss)
+                        RunOnUiThread(() => MessageBuilder.ShowMessage(ResourceMessages.FailedToRetrieveItemMaster, string.Format("{0} {1}", ResourceMessages.CouldNotRetrieveMatchingValue, actualScanValue), this));
 
                     return string.Empty;
                 });
@@ -349,7 +439,7 @@
                         break;
                     }
 
-                    if (string.IsNullOrWhiteSpace(getItemMasterResult))
+                    if (showMiss && string.IsNullOrWhiteSpace(getItemMasterResult))
                         RunOnUiThread(() => MessageBuilder.ShowMessage(ResourceMessages.FailedToRetrieveItemMaster, string.Format("{0} {1}", ResourceMessages.CouldNotRetrieveMatchingValue, scannedValue), this));
 
                     return getItemMasterResult;
@@ -375,13 +465,18 @@
             // Subscribing here and unsubscribing in OnPause means scans reach this activity only
             // while it is in the foreground, and handlers do not pile up across resumes.
             AccessoryController.BarcodeScan += ItemScanActivity_OnDecodedDataEvent;
+
+            // The connection may be back since the activity was last in front. On a fresh start
+            // there is nothing to retry yet.
+            RetryUnresolvedLookups();
         }
 
         void ItemScanActivity_OnDecodedDataEvent(Accessory obj, string s)
         {
-            // Not awaited: the scan is recorded synchronously inside AddItem, and its lookup
+            // Posted to the UI thread, where the scanned lists and _unresolvedKeys are changed.
+            // Not awaited: AddItem records the scan before its first await, and the lookup
             // finishes in the background.
-            AddItem(s);
+            RunOnUiThread(() => { AddItem(s); });
         }
 
         protected override void OnPause()
